The friends leaderboard gives the player no feedback when it cannot show anything. If the game center is not ready, the placeholder row says "Loading..." forever. If the request fails, or succeeds with no entries, the placeholder disappears and the board is simply blank. Picking the board already shown does nothing, so there is no way to try again short of leaving the screen.

When no row can be shown, the board should say why: unavailable, failed, or no scores yet. The player should also be able to ask for the current board to be reloaded.

Today a rebuild in updateDatas clears the grid and creates a placeholder row labelled "Loading...". It then calls loadMoreDatas while nextPageToLoad is not -1. The first thing loadMoreDatas does is check UserGameCenter.Instance.IsInitialized(). When that is false it sets nextPageToLoad to -1 and returns, before showLoading is ever called. The placeholder was made active by createLeaderboardItem, so it stays on screen saying "Loading..." even though no request was sent and none ever will be. Update will not help either, because it only acts while nextPageToLoad is not -1.

When a request does go out, the reply callback ends with showLoading(false) whatever the result. On failure that hides the placeholder and pushes it 10000 units to the left, and no rows are created. On a success where GetRow returns nothing for every index, the result is the same: an empty grid. In both cases the player sees a blank panel under the title, the same thing they would see if the screen were broken.

Recovery is also missing. ChangeLeaderboard only rebuilds when the new board differs from _difficulty, so tapping the board already shown is a no-op. After a failure the only way back is another navigation switch, which runs onSwitchMiddle, or moving to a different board and back again.

The fix I want has two halves that serve the same goal: a load that shows nothing should explain itself and be retryable. For the explanation I reuse the placeholder row rather than adding another object. It already exists on every rebuild, it is already parented to the grid, and it already has a Label_Gamer label that createLeaderboardItem fills. A small helper finds that label and sets its text. It moves the row back to local position zero and makes it active. The move matters because showLoading(false) adds -10000 to x and only a direct assignment of localPosition undoes it, so a status row has to set its position directly. I look the labels up with GetComponentsInChildren<UILabel>(true) so the search also works if the row is inactive at that moment.

I considered giving each case its own prefab row through createLeaderboardItem. That would leave a second object in the grid and shift the childCount arithmetic the callback relies on, since it assumes the placeholder is the only extra child. Keeping one placeholder keeps that count honest.

The texts sit next to the other fields as constants, and updateDatas uses the loading one instead of its bare literal. The placeholder already uses a hard-coded "Loading..." rather than a localisation key, so I follow that and hard-code the others too: "Leaderboard unavailable", "Could not load scores" and "No scores yet". Switching them to ValbezoLocManager would need new keys in the localisation data, which I would rather add as a separate step.

In loadMoreDatas, the not-initialized branch shows the unavailable status before it returns. In a rebuild this branch runs before any request has been sent, and _loading has just been created, so it is never null there.

The reply callback needs more care. The comment in updateDatas says the loop can send up to ten requests before any answer arrives, so several replies may land one after another. I base the decision on the grid rather than on this one reply. If childCount is above 1, some reply has produced rows, and the old showLoading(false) path runs unchanged. If only the placeholder is left and _pendingLoads is still above zero, the row stays as it is and keeps saying "Loading...", because another answer may still bring rows. Only when nothing is pending and no row exists does the status replace it: the empty text if this last reply succeeded, the failure text otherwise. That also stops an early failure from flashing an error while other requests are still out.

For retrying, I add a handler named like the existing OnOpenLeaderboard ones, so it can be wired to a button the same way. It rebuilds the board already shown through updateDatas and leaves _difficulty and the title alone. It does nothing while _pendingLoads is above zero. If it rebuilt then, a late reply from the old requests would compute its row positions and status against the new, freshly cleared grid. The header comment gets a sentence on the status row and the refresh, and its list of rebuild triggers gains the refresh. The comment on ChangeLeaderboard stays true, since that method is untouched.

Some examples. With the game center not initialized, today the row reads "Loading..." at y 0 forever. With the change it reads "Leaderboard unavailable" at y 0. With one request that fails, today the row is inactive at x -10000 and the grid is empty. Now _pendingLoads drops to 0, childCount is 1, and the row shows "Could not load scores" at position zero. With a success that returns three rows, childCount becomes 4 and the placeholder is moved to y -300. It then hides through showLoading(false), exactly as before, so the normal path does not change. A success that returns nothing leaves childCount at 1, and the row reads "No scores yet".

Callers are unaffected. setTitle keeps its signature and behaviour, and the menu screens and the test that call it get the same title as today. No public name changes. The friends filter, the page size and the row spacing stay as they are.

A test should check four things. First, that an uninitialized game center leaves the placeholder active with the unavailable text. Second, that a failed reply with nothing pending leaves it active at the origin with the failure text. Third, that an empty success shows the empty text. Fourth, that a success with rows still hides the placeholder below the last row. A last case is the refresh handler: it should do nothing while a request is outstanding, and it should clear and rebuild the grid with a fresh "Loading..." row when none is.

@@ -5,7 +5,12 @@
  * spaced 100 units apart vertically. nextPageToLoad, _pendingLoads and the loading row are shared
  * between the request code and Update, which asks for another page once the panel has scrolled
  * past half its content height and no request is outstanding. A rebuild happens in the middle of a
- * navigation switch to this screen, or when a different board is picked.
+ * navigation switch to this screen, when a different board is picked, or when a refresh is asked
+ * for.
+ *
+ * When the answers leave the grid without any row, the placeholder stays visible and says why:
+ * the game center is not ready, the request failed, or the board has no scores. A refresh rebuilds
+ * the board already shown, so a failed load can be retried.
  */
 using UnityEngine;
 using Valbezo;
@@ -36,6 +41,14 @@
     /// </summary>
     private int _pendingLoads = 0;
 
+    /// <summary>
+    /// Texts shown in the placeholder row's gamer label, while loading and when no row can be shown.
+    /// </summary>
+    private const string LOADING_TEXT = "Loading...";
+    private const string UNAVAILABLE_TEXT = "Leaderboard unavailable";
+    private const string FAILED_TEXT = "Could not load scores";
+    private const string EMPTY_TEXT = "No scores yet";
+
     public void setTitle(ELeaderboardsBFF diff)
     {
         _difficulty = diff;
@@ -64,7 +77,7 @@
             NGUITools.Destroy(go);
         }
 
-        _loading = createLeaderboardItem(new Vector3(0, 0, 0), "Loading...", "", "");
+        _loading = createLeaderboardItem(new Vector3(0, 0, 0), LOADING_TEXT, "", "");
         _loading.name = "loadingItem";
         
         // Starting at 0 and incrementing before each request asks for page 1 first. The loop ends
@@ -110,11 +123,25 @@
         _loading.transform.localPosition += v;
     }
 
+    private void showStatus(string text)
+    {
+        // Used when no row can be shown: the placeholder goes back to the top of the grid and
+        // stays visible with the given text in its gamer label. The position is assigned directly
+        // because showLoading(false) may have pushed the row aside.
+        foreach (UILabel label in _loading.GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.cachedTransform.name.Equals("Label_Gamer")) { label.text = text; }
+        }
+        _loading.transform.localPosition = new Vector3(0, 0, 0);
+        _loading.SetActive(true);
+    }
+
     private void loadMoreDatas()
     {
         if (!UserGameCenter.Instance.IsInitialized())
         {
             nextPageToLoad = -1;
+            showStatus(UNAVAILABLE_TEXT);
             return;
         }
 
@@ -149,7 +176,16 @@
             else
                 nextPageToLoad = -1;
 
-            showLoading(false);
+            // childCount 1 means only the placeholder is in the grid: no reply so far has produced
+            // a row. While other requests are out it keeps saying loading; once the last one is
+            // answered it says why the board is empty instead of disappearing.
+            if (_UIGrid.transform.childCount <= 1)
+            {
+                if (_pendingLoads == 0)
+                    showStatus(result == EUserGameCenterResult.E_SUCCESS ? EMPTY_TEXT : FAILED_TEXT);
+            }
+            else
+                showLoading(false);
         }));
     }
 
@@ -176,6 +212,16 @@
     void OnOpenLeaderboardSurvival()
     {
         ChangeLeaderboard(ELeaderboardsBFF.E_LEADERBOARD_SURVIVAL);
+    }
+
+    void OnRefreshLeaderboard()
+    {
+        // Rebuilds the board already shown, e.g. to retry after a failed load. Ignored while a
+        // request is still out, so replies meant for the old rows cannot land in the new grid.
+        if (_pendingLoads == 0)
+        {
+            updateDatas();
+        }
     }
 
     void onSwitchMiddle()
